When a newer package is installed over old downloaded data, CheckVersion wipes the data root before the native update check. If that wipe stops part way, because the process is killed or a delete fails, the update marker file may already be gone while other old files survive. The next start then sees no marker, goes straight to the native check and never removes the leftovers. An unfinished wipe should be completed by the next version check, before anything else is decided, with the native check following. IO errors should still reach the caller, and a finished wipe should leave the root empty.

ClearDataPath walks the data root, deletes each subdirectory recursively, then deletes each top-level file. It can take a while on a device with a lot of downloaded content, and it is not atomic. Android is free to kill the process in the middle, and since nothing in the method catches IO errors, one file that refuses to go ends the work early as well. In both cases the root is left partly emptied.

The trouble is what happens on the following start. CheckVersion bases its decision on whether the update marker file exists, and its own comment says that a missing marker means the native check always runs. The wipe belongs only to the branch where the marker is present. So the marker serves as the sole sign that there is old data to judge, yet it is itself part of what the wipe destroys, at a moment nobody controls.

Take a root of /storage/x/files with the marker and ui/a.bundle inside Data, a recorded version of 1.2.0 and an installed package at 1.3.0. The package outranks the record, so the wipe starts. Suppose the process dies once the marker is deleted but ui/a.bundle is not. On the next start File.Exists(filepath) is false, the native check is chosen, and no wipe happens. The 1.2.0 copy of a.bundle stays in the writable root of a 1.3.0 install, and nothing in the version check looks at it again. Whether it is then picked up depends on how the update manager builds its list of updated resources, which still has to be checked; at the least it wastes storage.

What is missing is a memory that a wipe is under way, one that does not vanish with the data. I want an empty file, named by ClearPendingFileName, placed directly in the root. ClearDataPath creates it before the first delete and deletes it after the last one. Its presence means exactly one thing: a wipe began here and did not reach its end.

With the same example, the wipe first creates /storage/x/files/clear_pending. The process dies at the same point, leaving that file and ui/a.bundle. The next CheckVersion finds the record, calls ClearDataPath again, and this time a.bundle goes, followed by the record. The ordinary test then runs, finds no marker, and selects the native check. The answer to the marker test is the same as before; the difference is that the root is really empty when the native side starts.

There is a tempting variant without a new file: delete everything else first and the update marker last, so that an interrupted wipe still finds the marker. I don't trust it. With the marker present the decision rests on comparing versions, and the recorded version is probably read from the very data being erased. If that record is gone and the update manager answers with some fallback version, the comparison may not come out as Greater and the half-erased data would be accepted as good. It would also mean replacing the simple recursive delete with a walk that spares one nested file.

The record's location matters. Inside the Data folder it would be swept away by the first recursive delete, so it has to sit beside that folder. That puts it among the top-level files the second loop enumerates, and the loop must pass over it. I compare only the file name, through Path.GetFileName, because comparing whole paths would depend on how the root string and the enumerated paths happen to be joined. The root has no other user of that name as far as this class goes, and once a wipe completes the name is gone again.

I considered finishing the wipe during Init, as soon as the root is known. That would make Init a place where IO errors can surface, which its callers probably don't expect. CheckVersion already performs the wipe and already lets its errors through, so completing it there keeps the failure in the same call. It must come before the marker test, since a surviving marker would otherwise lead into a version comparison on partial data.

Errors deserve a closer look. If creating the record fails, the exception leaves ClearDataPath before anything is deleted, so the old data is intact and the next start judges it afresh. If a delete fails, the record stays and the next check tries again. One consequence is deliberate: a file that can never be deleted now makes every version check fail, even after the marker has gone, where today the later ones would carry on over the leftovers. I prefer that to silently mixing versions, and swallowing the error would contradict what the method promises.

Another case is a caller that survives a failed wipe and lets new downloads land in the root during the same session. The next check will erase them together with the leftovers, and they have to be fetched again. That is a cost in traffic, not in correctness, because those files sit among remains of an older version. Devices already carrying leftovers from an interruption have no record, so they are not repaired by this; there is no reliable sign to recognise them by.

Two small helpers keep the path in one place: GetClearPendingPath builds it and IsClearPending asks whether the file exists. Both stay private, as the rest of the program has no need to know about an unfinished wipe. The comments on ClearDataPath and CheckVersion, and the summary at the head of the file, have to tell the new order of events, since they describe the wipe in some detail.

A test should pin down four things. A root holding the record and a stray bundle but no marker ends up empty after CheckVersion, with the native check called. The same root with the marker still present ends the same way. A completed wipe leaves no record behind. And a delete that throws leaves the record in place, so that a second call, with the obstacle removed, finishes the job. A root without the record should go through the marker test exactly as it does now.

@@ -5,7 +5,8 @@
  * directory that becomes the writable data root. Asset paths resolve either to that data root,
  * which holds downloaded updates, or to the streaming assets shipped in the package. InitSDK
  * caches the platform id, name and HD flag. CheckVersion decides whether the native update check
- * runs and records the answer in m_bUpdate for IsUpdateState.
+ * runs and records the answer in m_bUpdate for IsUpdateState. Before that it completes any wipe
+ * of the data root that an earlier run started but did not finish.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
         /// </summary>
         string m_DataPath = "";
         /// <summary>
+        /// Name of the empty file that stands directly in the data root while a wipe is under way.
+        /// It lies beside the Data folder, not inside it, so it outlives that folder's deletion. If
+        /// it is found at a later start, the wipe was interrupted.
+        /// </summary>
+        const string ClearPendingFileName = "clear_pending";
+        /// <summary>
         /// Streaming assets root, used for resources not listed as updated.
         /// </summary>
         string m_DataSource = "";
@@ -305,11 +312,17 @@
 
         /// <summary>
         /// Empties the data root: every subdirectory is deleted recursively and every top-level
-        /// file removed, while the root itself stays. Nothing here catches IO errors, so they reach
-        /// the caller.
+        /// file removed, while the root itself stays. A pending record is created before the first
+        /// delete and removed after the last, so a wipe that is cut short can be recognised and
+        /// run again. Nothing here catches IO errors, so they reach the caller; the record then
+        /// stays behind.
         /// </summary>
         void ClearDataPath()
         {
+            // A record left by an interrupted wipe is simply created anew.
+            string pendingPath = GetClearPendingPath();
+            File.Create(pendingPath).Close();
+
             string[] directories = Directory.GetDirectories(m_DataPath);
             foreach (string d in directories)
             {
@@ -318,10 +331,19 @@
             string[] files = Directory.GetFiles(m_DataPath);
             foreach (string f in files)
             {
-                File.Delete(f);
-            }
-        }
-        /// <summary>
+                // The record has to outlast every other entry, so it is passed over here.
+                if (Path.GetFileName(f) != ClearPendingFileName)
+                {
+                    File.Delete(f);
+                }
+            }
+
+            // Only now is the root known to be empty of old data.
+            File.Delete(pendingPath);
+        }
+        /// <summary>
+        /// A wipe that an earlier run left unfinished is completed first. It takes the update
+        /// marker file with it, so the native check follows.
         /// A missing update marker file means the native check always runs. With the marker
         /// present, the downloaded data is wiped and the native check runs only in two cases: the
         /// installed package outranks the recorded version, or no version is recorded. In every
@@ -330,6 +352,14 @@
         /// </summary>
         public override bool CheckVersion()
         {
+            if (IsClearPending())
+            {
+                // The data left over is only part of an old version, so it is not worth comparing
+                // versions on it. This has to happen before the marker is looked up, because the
+                // marker may or may not have survived the interruption.
+                ClearDataPath();
+            }
+
             string filepath = GetPath(UpdateManager.HasUpdateFileName);
             bool checkNative = false;
             if (File.Exists(filepath))
@@ -470,6 +500,23 @@
 			m_DataSource = Application.streamingAssetsPath;
         }
 
+        /// <summary>
+        /// Full path of the pending record. GetPath is not used, since it would put the file into
+        /// the Data folder, which the wipe deletes.
+        /// </summary>
+        string GetClearPendingPath()
+        {
+            return string.Format("{0}/{1}", m_DataPath, ClearPendingFileName);
+        }
+
+        /// <summary>
+        /// True when a wipe of the data root was started and has not reached its end.
+        /// </summary>
+        bool IsClearPending()
+        {
+            return File.Exists(GetClearPendingPath());
+        }
+
         public override void InitLogSystem(string logPath)
         {
             ajo.Call("InitLogSystem", logPath);
